When a quote is sent by e-mail, the recipient list is built differently for contacts and for the client. The client's e-mail field may hold several addresses separated by semicolons, and each one becomes its own recipient. A contact's field is taken as one raw string, so a contact with two addresses yields one malformed recipient. Two contacts sharing an address are also listed twice. Contact and client addresses should be handled the same way: each address on its own, with no blank entries, and each address only once, ignoring letter case.

Today `EnvieOrcamentoPorEmail` builds `EmailsDestinarios` in two passes. For every entry in `orcamento.Contatos` it looks up the contact through `ObtenhaContato` and adds `c.Email` straight to the list. It does not split it, check for duplicates, or check for emptiness. For the client, it splits `cliente.Email` with `UtilString.SeparadoPontoVirgulaToList` and adds each part that `EmailsDestinarios.Contains` does not already find. The comment above the block states this difference openly. It is a gap, though, not a rule anyone needs. The contact record uses the same kind of e-mail field as the client, so it can hold the same semicolon-separated value.

The effect shows when the list reaches `UtilEmail.ObtenhaListaDestinatarios` and is later joined with commas. Take a contact whose Email holds two addresses separated by a semicolon. Today that contact produces one recipient string with a semicolon in it. In the comma-joined list sent to `ServicoDeProduto.Instancia.EnvieOrcamentoPorEmail`, that is one broken address rather than two good ones. With the new handling it produces two separate entries. Take a second case: two contacts on the quote share one address, and the client holds the same address in different letter case. Today the list has three entries, two identical and one differing only in case, because the client check is case-sensitive. With the new handling it has one entry, from the first contact.

I want both sources to go through one small private helper. It takes the list and a raw Email value. It returns at once when the value is null or whitespace. Otherwise it splits the value with the same `SeparadoPontoVirgulaToList` the client branch already uses, trims each part, skips empty parts, and adds a part only if the list has no entry equal to it under `StringComparer.OrdinalIgnoreCase`. The contact loop and the client branch then each call it once. The rule lives in one place, so contacts and client cannot drift apart again.

I considered copying the client's foreach into the contact loop. That would fix the splitting, but it would leave two copies of the same logic, and the trimming, blank skipping and case handling would need to be added twice. The helper is the smaller and clearer choice. `System.Linq` is already imported, so the `Contains` overload with a comparer needs no new using. `StringComparer` comes from `System`, which is also imported.

Order is kept. Contact addresses still come first, in the order of `orcamento.Contatos`, and then the client's addresses. When two entries differ only in case, the first one seen wins. The list handed to `ObtenhaListaDestinatarios` therefore changes only where entries were previously malformed, blank or duplicated. The later steps keep their present behaviour: if the returned list is empty nothing is sent, the comma join and the success or no-internet alert are untouched, and the share path and the popup in `ShareOrcamento` are not involved.

Edge cases. A contact or client with a null or whitespace Email now adds nothing. Before, a contact added a null or empty string to the list. A value such as "; ;" splits into parts that are all blank after trimming, so it adds nothing. A part that `SeparadoPontoVirgulaToList` returns as null is treated as blank, to be safe. I do not validate address syntax. That stays the job of `ObtenhaListaDestinatarios` and the server. Doing it here would be a different feature. The client-side case-insensitive comparison is a small behaviour change, but it is the point of the task, since mail addresses are not told apart by case in practice.

The comment above the contact loop describes the old asymmetry, so it has to be rewritten. It will say that both contact and client addresses are split on semicolons and added only when not blank and not already present. The helper gets its own summary stating the trimming and the case-insensitive duplicate check.

Tests should pin down the helper's output list:
- a value with two addresses and spaces around the semicolon gives two trimmed entries;
- a null, empty or whitespace value leaves the list untouched;
- a value equal to an existing entry except for letter case is not added;
- a value like "a;;b" gives two entries.

A test of the whole method would check that a quote with two contacts sharing an address sends that address once.

@@ -148,12 +148,34 @@
         }
     }
 
+    /// <summary>
+    /// Splits a stored Email on semicolons and adds each trimmed part to the list, skipping blank
+    /// parts and addresses that are already present, regardless of letter case.
+    /// </summary>
+    private static void AdicioneEmails(List<string> EmailsDestinarios, string Emails)
+    {
+        if (string.IsNullOrWhiteSpace(Emails))
+            return;
+
+        foreach (var parte in UtilString.SeparadoPontoVirgulaToList(Emails))
+        {
+            var email = parte == null ? "" : parte.Trim();
+            if (email.Length == 0)
+                continue;
+
+            if (!EmailsDestinarios.Contains(email, StringComparer.OrdinalIgnoreCase))
+            {
+                EmailsDestinarios.Add(email);
+            }
+        }
+    }
+
     private async void EnvieOrcamentoPorEmail(ProdutoOrcamento orcamento)
     {
         List<string> EmailsDestinarios = new List<string>();
 
-        // Contact addresses are added with no duplicate check. The client's Email is split on
-        // semicolons, and each part is added only if it is not already in the list.
+        // Contact and client addresses are treated alike: each Email is split on semicolons, and
+        // each part is added only if it is not blank and not already in the list.
         if(orcamento.Contatos != null)
         {
             foreach(var a in orcamento.Contatos)
@@ -161,7 +183,7 @@
                 var c = ServicoDeCliente.ObtenhaServico().ObtenhaContato(a.CodigoApp,a.Id);
                 if (c != null)
                 {
-                    EmailsDestinarios.Add(c.Email);
+                    AdicioneEmails(EmailsDestinarios, c.Email);
                 }
             }
         }
@@ -171,13 +193,7 @@
             var cliente = ServicoDeCliente.ObtenhaServico().ObtenhaCliente(orcamento.CodigoClienteApp);
             if (cliente != null)
             {
-                foreach (var d in UtilString.SeparadoPontoVirgulaToList(cliente.Email))
-                {
-                    if (!EmailsDestinarios.Contains(d))
-                    {
-                        EmailsDestinarios.Add(d);
-                    }
-                }
+                AdicioneEmails(EmailsDestinarios, cliente.Email);
             }
         }
 
